Tapping a star in an appraisal question's employee or manager row crashes whenever the row is laid out a little differently from what the handlers expect. A star row that holds anything besides numbered star images causes a crash, and so does a star whose ClassId carries no number, or a row whose parent holds no overridden label. The two handlers also repeat the same row-reading code. Taps should skip whatever is not a numbered star, change nothing when the tapped star cannot be read, and behave the same for both rows.

bco and bcp handle a tap on the employee row and the manager row. Each one checks that editing is allowed and casts the tapped image's parent to StackLayout. It parses the tapped star's number out of its ClassId with Convert.ToInt32. Then it walks the row with a foreach that types every child as Image, giving starPic2 to stars at or below the rating and starPic1 to the others. Later it stores the answer, queues it with AddToUpdateAppraisalAnswersList, and casts the first child of the outer StackLayout whose type name ends in "Label" to Label to show "* Answer Overidden". The comments already list the ways this fails: a parent that is not a StackLayout gives InvalidCastException, a non-Image sibling gives InvalidCastException, non-numeric text gives FormatException, and First throws when there is no label.

The worst of these is the foreach. It casts each child as it reaches it, so in a row of five stars followed by a small hint Label the five stars are repainted before the Label throws. The user sees the new rating drawn, but the answer was never found, changed or queued, because the lookup comes after the loop. The screen and the data then disagree, and the exception escapes a tap handler. The label lookup has the opposite order: the answer has already been queued when First throws, so the data is right but the handler still fails.

I want both handlers to share one way of reading a star row. A static TryGetStarNumber reads the number from an Image's ClassId with the same rule as today: the text after the first underscore, or the whole ClassId when there is none. It uses Int32.TryParse, which parses the same integer text in the current culture as Convert.ToInt32 on a string does, and it returns false instead of throwing. It also returns false for a null ClassId, where today Substring would have thrown.

PaintStarRow takes the tapped image and returns the row and the rating through out parameters, plus a bool. It casts the parent with as. It returns false when the parent is not a StackLayout or the tapped star's own number cannot be read. In that case nothing has been repainted yet. It walks starLayout.Children.OfType<Image>(), so non-Image children are skipped, and it leaves alone any Image whose ClassId gives no number. The comparison stays number <= rating, so the repaint rule is unchanged.

Each handler now declares starLayout and rating, calls PaintStarRow with img_EmpAvg or img_ManAvg, and returns early when it gets false. That early return matters. A tap on an unreadable star then leaves both the images and the answers untouched, the same promise the b_EmployeeEdit check already makes. A half-applied tap would be worse than none.

MarkRowOverridden replaces the two label lines. It keeps the same test, the first child whose runtime type name ends in "Label". It uses as casts and FirstOrDefault, so a missing outer StackLayout, a missing label, or a child whose type name merely ends in "Label" without being a Label all mean nothing is marked. The answer is queued just before this call, so skipping the label never loses data. The handlers keep calling AddToUpdateAppraisalAnswersList before marking, so that order does not change.

I thought about folding all of bco and bcp into one routine, including the answer lookup and creation. The lookups differ in their MultiUserId tests: the employee one compares directly, and the manager one casts to int? against ManagerAnswerMuid. Each search is also stored into its own bcn predicate field, and the new answers take different MultiUserId sources. Sharing that would mean guessing at field and property types and changing when those fields are assigned, and none of it is needed to stop the crashes. I keep the lookups, the value and override assignments, and the StarRatingAveragePercentage refresh exactly where they are, and share only the row reading, painting and marking, which is where the failures are.

I considered handling the failures with a try/catch around each handler body. That would hide real faults in the answer lists and in UpdateStarRatingAveragePercentage. It would also still leave half-painted rows, because the exception arrives in the middle of the loop. Skipping the children that cannot be read, and checking the tapped star before painting anything, deals with the actual cause.

Take a row of Images with ClassIds "s_1" to "s_5" plus a Label, and a tap on "s_4". Today stars 1 to 4 get starPic2 and star 5 gets starPic1, and then the Label's cast throws, so no answer is stored. With the shared reading, the same five images get the same sources, the Label is skipped, AnswerValue becomes "4" with AnswerOveridden 1, the answer is queued, and the refresh runs when the section has a StarRatingAveragePercentage question. In a plain five-star row with no extra child, both versions give identical results.

Take a tapped image whose ClassId is "star". Today IndexOf returns -1, the whole text "star" goes to Convert.ToInt32, and FormatException is thrown before anything is painted. Now TryGetStarNumber fails, PaintStarRow returns false, and the handler returns. No image changes and aa_Employee or aa_Manager keeps its previous value. The next refresh therefore still pairs the other row with that previous answer, just as before.

One edge needs care. A sibling Image with a readable ClassId that is not a star, such as "x_9", is still compared against the rating and painted, just as today. Only unreadable ClassIds are skipped. A tapped star whose number is readable but whose parent is not a StackLayout now stops the tap, where today the cast threw. Callers that build proper rows see no difference.

The comments have to follow the code. The ClassId and repaint explanations move from bco into the helpers' summaries. The bco summary gains the new stop condition. The bcp summary no longer claims "the same cast and parse rules", because that rule is now a single shared read. The comment above the queue call no longer says First throws. The file header gets a sentence saying both rows share the row reading and skip unreadable children. The predicate comment on bhd still refers to the Count and First calls in bco and bcp, and those calls stay, so it remains true.

OfType and FirstOrDefault come from System.Linq, which the file already imports. Int32.TryParse comes from System. The new helpers are private to bi, so nothing outside the class can depend on them. bco and bcp keep their names and signatures. bco and bcp are internal members of the private class bi, the predicate classes are private, and the outside code only constructs the page, so no outside use changes.

A test should build a StackLayout with numbered star Images plus a Label and a BoxView. It should tap star 3 and check that the three lower stars use starPic2, the higher ones use starPic1, the extra children are untouched, and the answer holds "3" and was queued. A second case should tap an image with ClassId "star" or null and check that no source and no answer changes. A third should put the row in a parent with no Label and check that the answer is still queued and no exception escapes.

@@ -4,7 +4,9 @@
  * steps for the two rows: check that editing is allowed, read the tapped star's number, repaint
  * the row, find or create the matching answer, store the rating as overridden, queue it with
  * AddToUpdateAppraisalAnswersList, then refresh the section's StarRatingAveragePercentage
- * question. The other nested classes each hold captured values, such as a question, a section id,
+ * question. Both rows share one reading of the star row, which skips children that are not
+ * numbered star images and stops the tap, changing nothing, when the tapped star itself cannot be
+ * read. The other nested classes each hold captured values, such as a question, a section id,
  * an id array or the page. Their bool methods compare an item's ids with those values, often also
  * checking MultiUserId against the assignment's employee or manager id.
  */
@@ -31,38 +33,20 @@
             /// <summary>
             /// Runs when a star in the employee row is tapped; x is not read. All work sits inside
             /// the b_EmployeeEdit check, so when it is false the tap leaves both the images and the
-            /// answers untouched.
+            /// answers untouched. The same holds when PaintStarRow cannot read img_EmpAvg's row.
             /// </summary>
             internal void bco(Object x)
             {
                 if ((bcn.bbn.b_EmployeeEdit))
                 {
                     StackLayout starLayout;
-
-                    // img_EmpAvg must sit directly in a StackLayout, or this cast throws. The loop
-                    // below types every child as Image, so any non-Image sibling throws
-                    // InvalidCastException.
-                    starLayout = ((StackLayout)img_EmpAvg.Parent);
                     int rating;
 
-                    // The star number is the text after the first underscore in ClassId; a ClassId
-                    // like "x_4" gives 4. With no underscore, IndexOf returns -1 and the +1 makes
-                    // it 0, so the whole ClassId is parsed. Non-numeric text throws
-                    // FormatException.
-                    rating = Convert.ToInt32(img_EmpAvg.ClassId.Substring(img_EmpAvg.ClassId.IndexOf("_") + 1));
-                    // Stars numbered up to and including the rating get starPic2, and the rest get
-                    // starPic1. Tapping star 2 after star 4 in a five-star row sets stars 1–2 to
-                    // starPic2 and resets 3–5 to starPic1, so a lower tap clears the higher stars.
-                    foreach (Image star in starLayout.Children)
-                    {
-                        if (Convert.ToInt32(star.ClassId.Substring(star.ClassId.IndexOf("_") + 1)) <= rating)
-                        {
-                            star.Source = ImageSource.FromResource(bcn.starPic2);
-                        }
-                        else
-                        {
-                            star.Source = ImageSource.FromResource(bcn.starPic1);
-                        }
+                    // Reads the tapped star's number and repaints its row. When the row cannot be
+                    // read nothing has been repainted, and the tap stops before any answer changes.
+                    if (!PaintStarRow(img_EmpAvg, out starLayout, out rating))
+                    {
+                        return;
                     }
 
                     // Searches l_UpdatedAppraisalAnswers before l_AppraisalAnswers, so an answer
@@ -103,11 +87,11 @@
                     // another value.
                     this.bcn.aa_Employee.AnswerValue = rating.ToString();
                     this.bcn.aa_Employee.AnswerOveridden = 1;
-                    // Each tap passes the current answer object again. The next line marks the row
-                    // as overridden by taking the first child of the outer StackLayout whose
-                    // runtime type name ends in "Label"; First throws if there is no such child.
+                    // Each tap passes the current answer object again. The row is marked as
+                    // overridden only after the answer is queued, so a row without a label still
+                    // keeps its answer.
                     this.bcn.bbn.AddToUpdateAppraisalAnswersList(this.bcn.aa_Employee);
-					((Label)((StackLayout)starLayout.Parent).Children.First(f => f.GetType().ToString().EndsWith("Label"))).Text = "* Answer Overidden";
+					MarkRowOverridden(starLayout);
 
 					// The refresh runs only when the tapped question's section has a
 					// StarRatingAveragePercentage question. QuestionType.Contains is an ordinal,
@@ -126,29 +110,19 @@
             }
             /// <summary>
             /// Manager counterpart of bco. It follows the same steps with b_ManagerEdit,
-            /// img_ManAvg, aa_Manager and ManagerAnswerMuid, and it has the same cast and parse
-            /// rules for the star row and its ClassIds.
+            /// img_ManAvg, aa_Manager and ManagerAnswerMuid, and reads and repaints the star row
+            /// through the same PaintStarRow call.
             /// </summary>
             internal void bcp(Object x)
             {
                 if ((bcn.bbn.b_ManagerEdit))
                 {
                     StackLayout starLayout;
-
-                    starLayout = ((StackLayout)img_ManAvg.Parent);
                     int rating;
 
-                    rating = Convert.ToInt32(img_ManAvg.ClassId.Substring(img_ManAvg.ClassId.IndexOf("_") + 1));
-                    foreach (Image star in starLayout.Children)
-                    {
-                        if (Convert.ToInt32(star.ClassId.Substring(star.ClassId.IndexOf("_") + 1)) <= rating)
-                        {
-                            star.Source = ImageSource.FromResource(bcn.starPic2);
-                        }
-                        else
-                        {
-                            star.Source = ImageSource.FromResource(bcn.starPic1);
-                        }
+                    if (!PaintStarRow(img_ManAvg, out starLayout, out rating))
+                    {
+                        return;
                     }
 
                     // MultiUserId is cast to int? before it is compared with ManagerAnswerMuid.
@@ -186,7 +160,7 @@
                     this.bcn.aa_Manager.AnswerValue = rating.ToString();
                     this.bcn.aa_Manager.AnswerOveridden = 1;
                     this.bcn.bbn.AddToUpdateAppraisalAnswersList(this.bcn.aa_Manager);
-					((Label)((StackLayout)starLayout.Parent).Children.First(f => f.GetType().ToString().EndsWith("Label"))).Text = "* Answer Overidden";
+					MarkRowOverridden(starLayout);
 
 					if (this.bcn.bbn.l_AppraisalQuestions.Count(q => q.QuestionType.Contains("StarRatingAveragePercentage") && q.AppraisalSectionId == this.bcn.aq.AppraisalSectionId) > 0)
 					{
@@ -198,6 +172,75 @@
 						this.bcn.bbn.UpdateStarRatingAveragePercentage(i, this.bcn.aa_Employee, this.bcn.aa_Manager);
 					}
 				}
+            }
+
+            /// <summary>
+            /// Reads a star's number from its ClassId: the text after the first underscore, or the
+            /// whole ClassId when it has no underscore, so "x_4" gives 4. Returns false when the
+            /// ClassId is null or that text is not a whole number.
+            /// </summary>
+            private static bool TryGetStarNumber(Image star, out int number)
+            {
+                number = 0;
+                if (star.ClassId == null)
+                {
+                    return false;
+                }
+                return Int32.TryParse(star.ClassId.Substring(star.ClassId.IndexOf("_") + 1), out number);
+            }
+
+            /// <summary>
+            /// Reads the tapped star's number and repaints the StackLayout that holds it. Stars
+            /// numbered up to and including the rating get starPic2 and the rest get starPic1, so
+            /// tapping star 2 after star 4 in a five-star row resets stars 3–5. Children that are
+            /// not Images, and Images whose ClassId gives no number, are left as they are. Returns
+            /// false, repainting nothing, when tappedStar is not directly in a StackLayout or its
+            /// own number cannot be read.
+            /// </summary>
+            private bool PaintStarRow(Image tappedStar, out StackLayout starLayout, out int rating)
+            {
+                rating = 0;
+                starLayout = tappedStar.Parent as StackLayout;
+                if (starLayout == null || !TryGetStarNumber(tappedStar, out rating))
+                {
+                    return false;
+                }
+                foreach (Image star in starLayout.Children.OfType<Image>())
+                {
+                    int number;
+                    if (!TryGetStarNumber(star, out number))
+                    {
+                        continue;
+                    }
+                    if (number <= rating)
+                    {
+                        star.Source = ImageSource.FromResource(bcn.starPic2);
+                    }
+                    else
+                    {
+                        star.Source = ImageSource.FromResource(bcn.starPic1);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Shows "* Answer Overidden" on the first child of the star row's parent StackLayout
+            /// whose runtime type name ends in "Label". Nothing is marked when the parent is not a
+            /// StackLayout or has no such child that is a Label.
+            /// </summary>
+            private static void MarkRowOverridden(StackLayout starLayout)
+            {
+                StackLayout row = starLayout.Parent as StackLayout;
+                if (row == null)
+                {
+                    return;
+                }
+                Label overriddenLabel = row.Children.FirstOrDefault(f => f.GetType().ToString().EndsWith("Label")) as Label;
+                if (overriddenLabel != null)
+                {
+                    overriddenLabel.Text = "* Answer Overidden";
+                }
             }
         }
 
